The duel tests only ever have the host player answer correctly, so the number of rounds answered and the number answered correctly are always the same for that player. A summary that counted answers instead of correct answers, or a win awarded for answering more rounds, would still pass. We want a duel played through the UI in which the player gets some rounds wrong. It should show that a wrong answer still uses up the round and passes the turn, and that the result and the summary reflect correct answers only. Existing checks must all stay.

The full duel test ends by checking that the summary shows userCorrectAnswers: 5 and opponentCorrectAnswers: 4. Those numbers look like a check on scoring, but they are also exactly the numbers of rounds each side answered. The comment beside the win assertion says so: the player answered rounds 1 to 5 and BOB only 1 to 4. So the assertion cannot tell which of the two quantities the screen is showing.

The cause is in PlayTurn. It calls ButtonOf(1) for every round it is given, and its summary describes that as right answers. With that helper a test can choose which rounds are played but not how they go, so the host player's correct count can never drop below the answered count.

The win assertion has the same blind spot. The player has five correct against four, and also five answered against four. A result computed from the wrong one of those pairs still gives MatchResult.Win. What I want is a duel where the two measures point in opposite directions: the player answers more rounds than BOB but gets fewer of them right.

The smallest useful option is a way to say which rounds of a turn are missed. I add PlayTurnMissing, which takes the missed rounds first and then the rounds to play, and I let PlayTurn call it with an empty array. Every existing PlayTurn call keeps its form and still clicks choice 1 on each card. Closing the match and waiting for the duels screen stay in one body, so a turn with misses is driven in the same way as a turn without them.

I considered giving PlayTurn itself an extra argument. It already takes params int[], so a leading choice number would be indistinguishable from a round number at the call site, and PlayTurn(2, 3) would become ambiguous to a reader. A separate name costs one more method but makes the unusual turn obvious. Making BOB answer wrongly through RemoteAnswers is another route, but it would leave the host player's own clicks untested, and the call in these lines only takes rounds.

A miss is a click on choice 2. The first choice is the one documented as right, so the second is probably wrong on every question the test server hands out; that still has to be checked against its questions. If it were ever right, the new summary check would fail on the count instead of passing quietly, which is the safe direction.

There is one easy mistake in using the helper: naming a missed round that is not among the rounds of the turn. Without a guard, PlayTurnMissing(new[] { 3 }, 4, 5) would play a fully correct turn and the test would fail much later with a confusing total. I assert that the missed rounds are all among the played ones before anything is clicked.

For concrete values, take the turn of rounds 2 and 3. Today PlayTurn(2, 3) clicks choice 1 on both cards. It still does with the new code, because the empty missed array contains neither round. PlayTurnMissing(new[] { 2, 3 }, 2, 3) clicks choice 2 on both, and PlayTurnMissing(new[] { 4 }, 4, 5) clicks choice 2 on round 4 and choice 1 on round 5.

Over the whole new duel the player is right in round 1, wrong in rounds 2, 3 and 4, and right in round 5. That is five answered and two correct. BOB answers rounds 1 to 4 and his round 5 is skipped, so he has four answered and four correct. A summary that counts answers would show 5 and 4, as in the existing duel; the correct one shows 2 and 4. I deliberately make one turn entirely wrong and one mixed, so both kinds have to pass the turn on.

The new duel also pins turn taking. After the wrong turn on rounds 2 and 3 the row must read THEIR TURN and the server's answered count for the player must be 3; after rounds 4 and 5 it must be 5. Without those two checks, a server that ignored wrong answers would only show up as a stalled screen, and the failure would not say why.

For the outcome I assert that the result is not MatchResult.Win. I would prefer to name the losing value, but Win is the only member these lines use, and I do not want to guess at the name of another. The negative form still catches the fault that matters here, a win granted for answering more rounds. If points also depend on speed, two correct answers could in theory score closer to four than the counts suggest, so I keep the gap at two rounds.

The second duel needs the same opening, acceptance and ending as the first. Copying those steps would leave two long click sequences to maintain, so I move them into ChallengeBobFromFriends, BobAccepts and SkipBobsLastRound, and the summary comparison into SummaryCounts. Each keeps the assertions that stand in the sequence today: the CHALLENGE BOB title, the PLAYER_MATCH_ACCEPTED event, the OUT OF TIME row, the skip confirmation text and the opponent's name.

Order matters in the ending. The timeout is set to 0 only inside SkipBobsLastRound, after the player's last turn, because a zero timeout any earlier would probably turn BOB's THEIR TURN rows into OUT OF TIME. The new test also waits for the WAITING FOR AN ANSWER row before BOB accepts, so that the list has settled before the server moves on. Whether the timeout is restored between tests depends on how the base class sets up the server, which is worth a look, although the existing test already sets it the same way.

The existing test should come out with the same checks and the same values, 5 and 4, in the same order. The header comment also needs a line, since it lists the helpers that wait on the UI and should say why missed rounds exist. No game code needs to change: if the new duel fails, it has found either a counting fault or a wrong assumption about the second choice, and the count in the summary would be the first place to look.

@@ -3,7 +3,8 @@
  * side is driven by Run commands that click controller methods and read the screen dump. BOB's
  * side is driven by direct Remote calls, and the match state is read from Server.State under its
  * lock. ToMainMenuWithFriendBob has to come first, since it creates BOB, starts the game and makes
- * the two follow each other. PlayTurn and ShowsRows then wait on the UI. The last test checks turn
+ * the two follow each other. PlayTurn, PlayTurnMissing and ShowsRows then wait on the UI. Missed
+ * rounds are what sets the answered and the correct counts apart. The last test checks turn
  * order without the UI, holding DirectMatch and Match to the same answer counts.
  */
 using System;
@@ -46,11 +47,17 @@
 	int Answered(string id) { lock (Server.State) return Duel.AnsweredCount(id); }
 
 	/// <summary>Plays the host player's turn (right answers) from the start of the match screen to the duel-ended note, then closes it.</summary>
-	void PlayTurn(params int[] rounds)
-	{
+	void PlayTurn(params int[] rounds) { PlayTurnMissing(new int[0], rounds); }
+
+	/// <summary>PlayTurn with wrong answers in the missed rounds, which have to be among the rounds played.</summary>
+	void PlayTurnMissing(int[] missed, params int[] rounds)
+	{
+		// A missed round outside this turn would otherwise go unnoticed until the final counts.
+		Assert.Empty(missed.Except(rounds));
 		// Rounds are the match's round numbers: PlayTurn(2, 3) clicks the first choice on the
-		// cards of rounds 2 and 3, in that order.
-		foreach (int round in rounds) Run("click CardController.ClickChoice " + CardOf(round).ButtonOf(1));
+		// cards of rounds 2 and 3, in that order. The first choice is the right one, so a missed
+		// round clicks the second.
+		foreach (int round in rounds) Run("click CardController.ClickChoice " + CardOf(round).ButtonOf(missed.Contains(round) ? 2 : 1));
 		var match = (MatchScreenController)Current;
 		// The duel description shows once this player's turn is over, and only then can the direct
 		// match be closed.
@@ -76,12 +83,9 @@
 	/// </summary>
 	void ShowsRows(params string[] rows) { Until(() => Rows().SequenceEqual(rows), 10); }
 
-	[Fact]
-	public void ChallengeAFollowedPlayerPlayInTurnsSkipATimedOutTurnAndOpenTheResult()
-	{
-		var bob = ToMainMenuWithFriendBob();
-		string me = Data.player.Id;
-
+	/// <summary>From the main menu, challenges BOB through the friends filter, up to the start of round 1.</summary>
+	void ChallengeBobFromFriends()
+	{
 		Run("click MainMenuScreenController.OnClickDuels");
 		Run("click DuelsScreenController.ClickFilterFriends");
 		// With no duel yet, the friends filter offers BOB as someone to challenge.
@@ -90,6 +94,46 @@
 		Until(() => Current is PackChooseScreenController);
 		Assert.Contains("textTitle: CHALLENGE BOB", Run("screen"));
 		Run("click PackDisplayController#1.Click");
+	}
+
+	/// <summary>BOB accepts the player's challenge on the server.</summary>
+	void BobAccepts((string Id, string Token) bob, string id)
+	{
+		Assert.Equal("PLAYER_MATCH_ACCEPTED", (string)Post("/player/" + bob.Id + "/matches/" + id + "/accept", new { timestamp = 0 })["Event"]);
+	}
+
+	/// <summary>
+	/// Lets BOB's turn on round 5 time out and skips it from the duels screen. That ends the duel,
+	/// so this returns on the end screen.
+	/// </summary>
+	void SkipBobsLastRound()
+	{
+		Server.DuelRoundTimeoutSeconds = 0;
+		Run("click DuelsScreenController.ClickFilterActive");
+		ShowsRows("nameText: BOB", "statusText: OUT OF TIME", "packText: Music Basics");
+		Run("click DuelItem.OnClickSkip");
+		Until(() => Overlay is ConfirmOverlay);
+		Assert.Contains("skip to the next round? BOB will not get points", Run("screen"));
+		Run("click ConfirmOverlay.ClickSkip");
+		Until(() => Current is EndMatchScreenController);
+	}
+
+	/// <summary>Goes from the end screen to the summary and checks both sides' correct answers there.</summary>
+	void SummaryCounts(int player, int opponent)
+	{
+		ToSummary();
+		string summary = Run("screen");
+		foreach (var line in new[] { "opponentProfile/nameText: BOB", "userCorrectAnswers: " + player, "opponentCorrectAnswers: " + opponent })
+			Assert.Contains(line, summary);
+	}
+
+	[Fact]
+	public void ChallengeAFollowedPlayerPlayInTurnsSkipATimedOutTurnAndOpenTheResult()
+	{
+		var bob = ToMainMenuWithFriendBob();
+		string me = Data.player.Id;
+
+		ChallengeBobFromFriends();
 		// The creator plays round 1 alone, and the duel stays OPENED until BOB accepts.
 		PlayTurn(1);
 		ShowsRows("nameText: BOB", "statusText: WAITING FOR AN ANSWER", "packText: Music Basics");
@@ -107,7 +151,7 @@
 		Assert.IsType<DuelsScreenController>(Current);
 
 		// Bob accepts and plays rounds 1 and 2: the duels marker shows on the main menu
-		Assert.Equal("PLAYER_MATCH_ACCEPTED", (string)Post("/player/" + bob.Id + "/matches/" + id + "/accept", new { timestamp = 0 })["Event"]);
+		BobAccepts(bob, id);
 		// After the creator's opening round, turns go in pairs: creator 1, BOB 1 and 2, creator 2
 		// and 3, BOB 3 and 4, creator 4 and 5, then BOB's round 5.
 		RemoteAnswers(bob, id, 1, 2);
@@ -131,16 +175,9 @@
 		PlayTurn(4, 5);
 
 		// Bob's last turn times out and is skipped: the duel ends
-		Server.DuelRoundTimeoutSeconds = 0;
-		Run("click DuelsScreenController.ClickFilterActive");
-		ShowsRows("nameText: BOB", "statusText: OUT OF TIME", "packText: Music Basics");
-		Run("click DuelItem.OnClickSkip");
-		Until(() => Overlay is ConfirmOverlay);
-		Assert.Contains("skip to the next round? BOB will not get points", Run("screen"));
-		Run("click ConfirmOverlay.ClickSkip");
-		// Skipping BOB's last round ends the duel. The player answered rounds 1 to 5 and BOB only
-		// 1 to 4, hence the win and the 5 and 4 checked in the summary below.
-		Until(() => Current is EndMatchScreenController);
+		SkipBobsLastRound();
+		// The player answered rounds 1 to 5 and BOB only 1 to 4, all of them right, hence the win
+		// and the 5 and 4 checked in the summary below.
 		Assert.Equal("FINISHED", Duel.State);
 		Assert.Equal(MatchResult.Win, Data.result.Result);
 		ToSummary();
@@ -156,10 +193,44 @@
 		Until(() => Current is EndMatchScreenController);
 		// Opening the result from the history loads the same match as before.
 		Assert.Equal(id, Data.result.MatchId);
-		ToSummary();
-		string summary = Run("screen");
-		foreach (var line in new[] { "opponentProfile/nameText: BOB", "userCorrectAnswers: 5", "opponentCorrectAnswers: 4" })
-			Assert.Contains(line, summary);
+		SummaryCounts(5, 4);
+	}
+
+	[Fact]
+	public void MissedRoundsPassTheTurnButDoNotCountAsCorrect()
+	{
+		var bob = ToMainMenuWithFriendBob();
+		string me = Data.player.Id;
+
+		ChallengeBobFromFriends();
+		PlayTurn(1);
+		ShowsRows("nameText: BOB", "statusText: WAITING FOR AN ANSWER", "packText: Music Basics");
+		string id = Duel.Id;
+		BobAccepts(bob, id);
+		RemoteAnswers(bob, id, 1, 2);
+
+		// a turn with no right answer at all still goes over to Bob
+		Run("click DuelsScreenController.ClickFilterActive");
+		ShowsRows("nameText: BOB", "statusText: YOUR TURN", "packText: Music Basics");
+		Run("click DuelItem.OnClickPlay");
+		PlayTurnMissing(new[] { 2, 3 }, 2, 3);
+		ShowsRows("nameText: BOB", "statusText: THEIR TURN", "packText: Music Basics");
+		Assert.Equal(3, Answered(me));
+
+		// a turn with one miss and one right answer
+		RemoteAnswers(bob, id, 3, 4);
+		Run("click DuelsScreenController.ClickFilterActive");
+		ShowsRows("nameText: BOB", "statusText: YOUR TURN", "packText: Music Basics");
+		Run("click DuelItem.OnClickPlay");
+		PlayTurnMissing(new[] { 4 }, 4, 5);
+		Assert.Equal(5, Answered(me));
+
+		SkipBobsLastRound();
+		Assert.Equal("FINISHED", Duel.State);
+		// The player answered five rounds to BOB's four, but only rounds 1 and 5 were right:
+		// answering more rounds must not win the duel.
+		Assert.NotEqual(MatchResult.Win, Data.result.Result);
+		SummaryCounts(2, 4);
 	}
 
 	[Fact]
